The reports test in the program tests can pass its newest-first check without proving anything. If the newest laudo is missing from the list, the position lookup returns -1, so "newest before oldest" holds anyway. The test then fails later on a bad list index that says nothing about the real problem.

The two laudos are also saved into the real report directory before the protected block begins. If the second save or the date change fails, files are left behind. The test should require both laudos to be listed and distinct, give a readable message when the order is wrong, and clean up in these cases too.

The reports test writes two real laudos into `AppInfo.ReportDirectory`. One is from a session moved back twenty years, and its file write time is moved back too. The test then opens `MainForm`, collects the item texts of the "Laudo" list into `names`, and checks `names.IndexOf(newest) < names.IndexOf(first)`. After that it selects the newest item and clicks "Abrir". A `finally` block deletes both files and their `_sensores.csv` companions.

The ordering check has a hole. `IndexOf` returns -1 for a name that is not in the list, and -1 is less than any real position. Take a list that holds only the older laudo, at index 0. The check compares -1 with 0 and passes. The next line then indexes `list.Items[-1]`, which throws an argument-out-of-range error from deep inside the UI-thread lambda. A genuine bug, the newest laudo not being listed, surfaces as an index error with no mention of which laudo went missing. The opposite case already fails, since 0 < -1 is false, but it fails as a bare `Assert.True` with no message.

So before comparing positions I assert that both file names are in `names`, using xunit's collection `Assert.Contains`. That fails with the missing name and the list contents. Only then do I read the two indexes once into locals and compare them, with a Portuguese message in the style of the file's other messages that gives both positions. The selection reuses the newest index that was just checked instead of calling `IndexOf` a third time. I considered only swapping the comparison to guard against -1. That would still leave a missing laudo reported as a wrong order, so checking membership first is clearer.

There is a quieter version of the same weakness. If `Report.Save` ever returned the same path for both sessions, the two names would be identical and the order check would be comparing one entry with itself. The test could never tell "newest first" apart from "only one laudo". An `Assert.NotEqual(first, newest)` right after the saves pins down that the fixture really produced two laudos.

The cleanup has its own gap. Both `Report.Save` calls and `File.SetLastWriteTime` run before the `try`. If the second save throws, or setting the write time throws, the first laudo already sits in the user's real report directory and nothing removes it. The `finally` comment promises removal "even when an assertion fails", but that holds only for failures inside the block. The fix is to declare `first` and `newest` as null, then do the saves and the date change inside the `try`. The lambda captures the variables, not their values, so it still sees the saved paths.

Moving the saves in means the `finally` can now meet a null path. Without a guard, `File.Delete(null)` would throw and hide the real exception, and `null.Replace` would throw too. So a null entry is skipped, and the comment is extended to say that save failures are now covered as well. One case stays out of reach: a save that writes its file and then throws never returns a path, so the test cannot know what to delete.

Nothing else in the test changes. The dialog capture, the "abrir o laudo" wait, the check that the message contains the newest path, and the "sobre" version label lookup stay as they are. The other tests are untouched, and a correct program passes exactly as before, because every new assertion holds whenever the old ones held meaningfully.

With both laudos present and the newest first at index 0 and the older one at index 1, the old and new code both pass, and item 0 is selected. With only the older laudo listed, the old code passes the order check and then crashes on index -1. The new code stops at the membership assertion and names the missing file.

@@ -90,10 +90,17 @@
             // this laudo is older by either measure.
             var older = SampleData.Session();
             older.Start = older.Start.AddYears(-20);
-            string first = Report.Save(older, AppInfo.ReportDirectory), newest = Report.Save(SampleData.Session(), AppInfo.ReportDirectory);
-            File.SetLastWriteTime(first, DateTime.Now.AddYears(-20));
+            string first = null, newest = null;
             try
             {
+                // The saves happen inside the try, so a failure in the second save or in moving
+                // the write time still lets the finally block remove what was already written.
+                first = Report.Save(older, AppInfo.ReportDirectory);
+                newest = Report.Save(SampleData.Session(), AppInfo.ReportDirectory);
+                File.SetLastWriteTime(first, DateTime.Now.AddYears(-20));
+                // Two saves that came back with one path would leave the order check comparing
+                // a laudo with itself.
+                Assert.NotEqual(first, newest);
                 Helpers.OnUiThread(() =>
                 {
                     using (var f = new MainForm())
@@ -102,9 +109,15 @@
                         f.SelectPageForCapture("relatorios");
                         var list = Helpers.Find<ListView>(f, l => l.Columns.Count > 0 && l.Columns[0].Text == "Laudo");
                         var names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                        string newestName = Path.GetFileName(newest), firstName = Path.GetFileName(first);
+                        // IndexOf gives -1 for a missing name, which would pass the order check
+                        // below, so both laudos must be in the list first.
+                        Assert.Contains(newestName, names);
+                        Assert.Contains(firstName, names);
                         // A lower index means an earlier place in the list.
-                        Assert.True(names.IndexOf(Path.GetFileName(newest)) < names.IndexOf(Path.GetFileName(first)));
-                        list.Items[names.IndexOf(Path.GetFileName(newest))].Selected = true;
+                        int newestAt = names.IndexOf(newestName), firstAt = names.IndexOf(firstName);
+                        Assert.True(newestAt < firstAt, "o laudo mais novo está na posição " + newestAt + " e o mais antigo na " + firstAt);
+                        list.Items[newestAt].Selected = true;
                         // Mono opens no file with the system's program: what comes back is the
                         // message that names the laudo.
                         var shown = Helpers.DismissDialogs(f);
@@ -121,9 +134,12 @@
             finally
             {
                 // The two reports sit in the real report directory, so both they and their
-                // _sensores.csv files are removed even when an assertion fails.
+                // _sensores.csv files are removed even when an assertion or the second save
+                // fails; a save that never returned leaves null and is skipped.
                 foreach (var f in new[] { first, newest })
                 {
+                    if (f == null)
+                        continue;
                     File.Delete(f);
                     File.Delete(f.Replace(".html", "_sensores.csv"));
                 }
